UP1B deals with gaps do not convert cleanly between Solsavan text and XML. A blank line in the section becomes an empty Сделка, and reading that XML back then fails for the whole report, as it does for any deal without НомерСделки or a comment among the deals. A type code with no identifier beside it is written as an empty attribute, while other empty fields are left out. On the way back, a SWIFT value is silently cut after eleven characters.

Blank lines, empty elements and comments should give no deal, a missing number should read as an empty field, an empty identifier should be omitted, and the SWIFT value should come back whole.

The trouble starts in make_UP1B. It creates a Сделка and attaches it to the list at once, before a single field of the line has been looked at. The comment above the method says as much: every line up to the end marker becomes a Сделка, even one with all fields empty. Since fields are set only when non-empty, a blank line leaves a bare element with no attributes in the report.

The reverse direction cannot digest that element. For each child of the list, makeSolsavanForm first reads x.Attributes["НомерСделки"].Value. On a bare Сделка the indexer returns null, so .Value throws a NullReferenceException. The comment on the method says any failure is rethrown with an error prefix, so one stray blank line costs the user the entire report, with a message that says nothing about the cause.

The same read also fails for a deal that has real content but no number. The value it fetches goes into s_N, which plays no part in the fields being filled: НомерСделки is also the first name in F_nam, and the first six fields are added from that list. The direct read therefore demands a number without contributing anything. Without it, the number can be treated like any other optional field and come out empty.

The second fault is the identifier. The switch picks an attribute name from the code and a value from field 6, or from fields 6 and 7 for code 4, and the check afterwards looks only at the name. With code 1 and nothing in field 6, ss2 is "ОГРН_КА" and ss3 is "", so the deal gets ОГРН_КА="". The neighbouring fields follow the opposite rule, where an empty value means no attribute. A receiver that validates the document probably treats an empty identifier as a wrong one, not an absent one.

The third is in the return path for code 4. The value is split with Substring(8, Math.Min(3, s1.Length - 8)), which drops everything past the eleventh character. Take field 6 as "ABCDRUMM" and field 7 as "0123". Going out, they join into "ABCDRUMM0123". Coming back today, they give "ABCDRUMM" and "012". An overlong code is most likely a typing mistake, but quietly trimming it into something that looks right is the worst way to treat it. With the limit gone, the second field comes back as "0123" and the user can see the mistake.

For blank lines I want the element attached only once its fields are known, and only if it has any attributes. The alternative is to test the raw line for emptiness before creating the element. That is weaker, because a line made only of separators is not an empty string yet yields the same bare element. Asking xst.HasAttributes answers the question that matters, namely whether there is anything to store, and elements still go into the list in line order.

One consequence deserves stating. A line whose only content is in field 6 or 7, with no code in field 4, also ends up without attributes and so gives no Сделка. Today it gives a bare element and the identifier is already missing from it, so no stored data is lost that was kept before. I am not inventing a place for an identifier without a known code, nor turning that case into an error, because I do not know whether other codes are legitimate in this form.

On the reading side I skip any child with no attributes. That matters even after the writer is corrected, since XML already saved may contain bare Сделка elements. The check is also true for a comment node, whose Attributes property is null and which would break the same read. Reading such an element as a line of empty fields would also avoid the exception, but it would put a phantom deal in the form. An element with any attribute at all still yields a line, so a deal lacking only its number is kept.

The identifier rule is now written twice, as one switch in each direction, and the SWIFT cut shows how the two halves can disagree. I prefer to state the code-to-attribute mapping once, in identAttrName, and to put the join and the split next to each other as joinIdent and splitIdent. Patching the bounds in the reverse switch alone would be shorter, but it would leave the two tables to be kept in step by hand. The new methods are private, so nothing outside the class has to know of them.

With that in place, make_UP1B asks for the name and the joined value, and sets the attribute only if both are non-empty. Code 1 with an empty field 6 then yields УслИдентКод="1" and no ОГРН_КА. Reading it back gives "1" in field 4 and two empty strings after it, because nvl already serves absent attributes for the other optional fields. Fields 6 and 7 are now fetched for every code, which is harmless: joinIdent ignores field 7 unless the code is 4.

Positions in the Solsavan line must not shift. The present default branch adds two empty strings for an unknown code, so that field 8 stays field 8. I keep that by always adding exactly two values after the split, whatever the code. For codes 1, 2, 3 and 5 the second one is empty, as now. For code 4 a value of eight characters or fewer stays whole in the first field, and one of nine to eleven splits exactly as before.

One weakness remains in the format itself. If field 6 holds fewer than eight characters and field 7 is filled, say "ABCD" and "012", the joined "ABCD012" carries no trace of the boundary and comes back entirely in field 6. Padding or a separator would change the stored value, which receivers of the report rely on, so I leave it alone. No character is lost in that case, only its place.

Three comments become untrue and need to follow: the one at the top, which has each UP1B line becoming one Сделка; the one on make_UP1B about lines with all fields empty; and the one on makeSolsavanForm, which says every deal needs НомерСделки. The remark about dropped characters past the eleventh goes with the switch, and the split method documents the new rule.

Tests should pin the gaps in both directions. A section with a blank line between two deals should give two Сделка elements, in order, and a deal without a number should read back with an empty first field. A bare Сделка and a comment among the deals should add no line. Code 1 with an empty field 6 should give no ОГРН_КА. For code 4, values of 8, 11 and 12 characters cover the split, and an unknown code should still leave field 8 in its position.

@@ -1,6 +1,7 @@
 /*
  * Converts the UP1 deals report between Solsavan text lines and XML. ConvertToXmlLine sets the
- * header and calls makeDataUP1Line, where make_UP1B turns each UP1B line into one Сделка element.
+ * header and calls makeDataUP1Line, where make_UP1B turns each UP1B line that has data into one
+ * Сделка element.
  * makeSolsavanForm reads those elements back into a UP1B form in the same field order. The
  * counterparty identifier is the only part not mapped one-to-one: field 4 holds a type code that
  * picks both the attribute name and how fields 6 and 7 are used.
@@ -66,9 +67,10 @@
         }
         
 		/// <summary>
-		/// Every line from the UP1B start until the end marker becomes a Сделка, even a line with
-		/// all fields empty. Fields 0–5 map to the first six names and are set only when non-empty.
-		/// Field 4 is also kept in ss1 to select the identifier.
+		/// Every line from the UP1B start until the end marker becomes a Сделка, except a line with
+		/// nothing to store, such as one with all fields empty. Fields 0–5 map to the first six
+		/// names and are set only when non-empty. Field 4 is also kept in ss1 to select the
+		/// identifier, which is likewise set only when non-empty.
 		/// </summary>
 		private void make_UP1B(XmlElement dat, string num) {
 			string line;
@@ -91,7 +93,7 @@
             	if (isEndForm(line)) break;
 
             	XmlElement xst = xml.CreateElement("Сделка");
-                dat.AppendChild(xst);
+                // xst is attached at the end of the loop, once its fields are known.
                 
                 
                 string ss1 = "";
@@ -105,20 +107,12 @@
                     if (ss_r != "") xst.SetAttribute(F_nam[j], ss_r);
 
                 }
-                string ss2, ss3;
-                ss2 = ""; ss3 = "";
-                // Codes 1, 2, 3 and 5 store field 6 under their own attribute. Code 4 joins fields
-                // 6 and 7 into one SWIFT value. Any other code, including an empty one, adds no
-                // identifier attribute.
-                switch (ss1) {
-                	case "1": ss2="ОГРН_КА"; ss3=getFieldComma(line, 6); break;
-                	case "2": ss2="РНКО_КА"; ss3=getFieldComma(line, 6); break;
-                	case "3": ss2="НР_КА"; ss3=getFieldComma(line, 6); break;
-                	case "4": ss2="СВИФТ_КА"; ss3=getFieldComma(line, 6) + getFieldComma(line, 7); break;
-                	case "5": ss2="ИНН_КА"; ss3=getFieldComma(line, 6); break;
-                }
-
-				if (ss2!="") xst.SetAttribute(ss2, ss3);
+                // The identifier is written only for a known code with a filled value. Any other
+                // code, including an empty one, adds no identifier attribute.
+                string ss2 = identAttrName(ss1);
+                string ss3 = joinIdent(ss1, getFieldComma(line, 6), getFieldComma(line, 7));
+
+				if (ss2 != "" && ss3 != "") xst.SetAttribute(ss2, ss3);
 
                 // Fields from index 8 map directly to F_nam, so the names at 6 and 7 are never
                 // used in this loop. The three date fields pass through dd_mm_yyyy_to_yyyy_mm_dd.
@@ -134,6 +128,9 @@
 
                 }
 
+                // A line with nothing to store gives no Сделка.
+                if (xst.HasAttributes) dat.AppendChild(xst);
+
                 i++;
                 n++;
 			}
@@ -142,9 +139,48 @@
 		 
 		
 		/// <summary>
-		/// Each Сделка yields a line of six leading fields, two identifier fields chosen by
-		/// УслИдентКод, and then fields 8–21, with the three dates passed through
-		/// yyyy_mm_dd_to_dd_mm_yyyy. НомерСделки is read directly, so every deal needs it. Any
+		/// Returns the name of the attribute that holds the counterparty identifier for the given
+		/// УслИдентКод, or an empty string for any other code. Both directions use this list.
+		/// </summary>
+		private string identAttrName(string code) {
+			switch (code) {
+				case "1": return "ОГРН_КА";
+				case "2": return "РНКО_КА";
+				case "3": return "НР_КА";
+				case "4": return "СВИФТ_КА";
+				case "5": return "ИНН_КА";
+				default: return "";
+			}
+		}
+		
+		/// <summary>
+		/// Builds the identifier value from fields 6 and 7. Code 4 joins both into one SWIFT value,
+		/// every other code uses field 6 alone.
+		/// </summary>
+		private string joinIdent(string code, string s6, string s7) {
+			if (code == "4") return s6 + s7;
+			return s6;
+		}
+		
+		/// <summary>
+		/// Reverses joinIdent. For code 4 the first 8 characters go to field 6 and all the rest to
+		/// field 7, so nothing is cut off. A shorter value stays whole in field 6. Every other code
+		/// leaves field 7 empty.
+		/// </summary>
+		private void splitIdent(string code, string ident, out string s6, out string s7) {
+			s6 = ident;
+			s7 = "";
+			if (code == "4" && ident.Length > 8) {
+				s6 = ident.Substring(0, 8);
+				s7 = ident.Substring(8);
+			}
+		}
+		
+		/// <summary>
+		/// Each Сделка with attributes yields a line of six leading fields, two identifier fields
+		/// chosen by УслИдентКод, and then fields 8–21, with the three dates passed through
+		/// yyyy_mm_dd_to_dd_mm_yyyy. A missing attribute, НомерСделки included, gives an empty
+		/// field. Comments and elements without attributes are skipped. Any
 		/// failure is rethrown with a Solsavan error prefix. The form is added only when
 		/// СведенияОСделках exists.
 		/// </summary>
@@ -159,7 +195,9 @@
 					
                		if (xSdel != null) {
 							foreach (XmlNode x in xSdel.ChildNodes) {
-								string s_N = x.Attributes["НомерСделки"].Value;
+								// Comments and empty elements hold no deal, so they give no line.
+								if (x.Attributes == null || x.Attributes.Count == 0) continue;
+								
 		    					string[] F_nam = { "НомерСделки", "НаименованиеНИ", "ВидСделки", "СделкаИное", 
 		    		                   "УслИдентКод", "НаименованиеКА", "ОГРН_КА", "СВИФТ_КА", 
 		    		                   "СтоимостьБал", "СтоимостьОцен", "ЦенаСделки", "СрокИспол", 
@@ -176,39 +214,13 @@
 									sdat.Add(s1); // заполняем поля с индексами 0, 1, 2, 3, 4, 5
 								}
               						
-		    					switch (s0) {
-		                			case "1": 
-		                				sdat.Add(nvl(x.Attributes["ОГРН_КА"]));
-		                				sdat.Add("");
-		                				break;
-		                			case "2": 
-		                				sdat.Add(nvl(x.Attributes["РНКО_КА"]));
-		                				sdat.Add("");
-		                				break;
-		                			case "3": 
-		                				sdat.Add(nvl(x.Attributes["НР_КА"]));
-		                				sdat.Add("");
-		                				break;
-		                			// Reverses the join done in make_UP1B: the first 8 characters
-		                			// go to one field and up to 3 more to the next. An
-		                			// 11-character value gives 8 and 3, and characters past the
-		                			// eleventh are dropped.
-		                			case "4": 
-		                				string s1 = nvl(x.Attributes["СВИФТ_КА"]);
-		                				sdat.Add(s1.Length > 8 ? s1.Substring(0, 8) : s1);
-		                				sdat.Add(s1.Length > 8 ? s1.Substring(8, Math.Min(3, s1.Length - 8)) : "");
-		                				break;
-		                			case "5": 
-		                				sdat.Add(nvl(x.Attributes["ИНН_КА"]));
-		                				sdat.Add("");
-		                				break;
-		                			// Other codes still add two empty fields, so the later fields
-		                			// keep their positions.
-		                			default:
-		                				sdat.Add("");
-		                				sdat.Add("");
-		                				break;
-		             			}
+								// Two fields are added for every code, empty ones for an unknown code,
+								// so the later fields keep their positions.
+								string s_nam = identAttrName(s0);
+								string s6, s7;
+								splitIdent(s0, s_nam != "" ? nvl(x.Attributes[s_nam]) : "", out s6, out s7);
+								sdat.Add(s6);
+								sdat.Add(s7);
 		                             
 								for (int i = 8; i < F_nam.Length; i++) {
 									string s1 = nvl(x.Attributes[F_nam[i]]);
